In the frequency-domain differential dialog, the cutoff, factor and low-frequency checkbox write straight into the group, and the only way back from a bad value is to remember the old one. Ctrl+Z and Ctrl+Y should step back and forward through those changes, with one visit to a box counting as one step and the controls always matching the group. Text undo inside a box remains only while its input is rejected. Checked signals stay outside this. Also, if toggling the checkbox moves the cutoff, typing the earlier cutoff back must take effect; today it is ignored.

The three parameter controls in this dialog have no draft state. A change in the cutoff box ends in SetLowFreq, a change in the factor box ends in SetCoief, and a click on the checkbox calls SetIsLowFreqCutoff at once. Whatever the group held before is overwritten, and the dialog keeps no trace of it that the user can reach. The snapshot taken at opening serves a comparison, not a way back.

There is also a smaller fault in the same lines, and it matters for any kind of stepping back. The change handlers compare a new value with oldDownFreq and oldfltCoief and skip the call when nothing really changed. The checkbox handler lets the group change the cutoff and echoes the result into the box, but leaves oldDownFreq alone. From then on the reference describes a cutoff that the group may no longer hold.

Take a cutoff of 50 and suppose that clicking the checkbox makes the group move it to 5. The box then shows 5, while oldDownFreq is still 50. If the user types 50 again, the comparison finds no difference, SetLowFreq is not called, and the group stays at 5 under a box that reads 50. With the reference taken from the group right after the flag is applied, oldDownFreq becomes 5, so typing 50 counts as a change and reaches the group.

For the history I store whole parameter objects rather than a list of individual operations. The group's parameter object already offers Clone and IsSameParam, so a recorded state is just a clone taken before the change. An operation list would need an inverse for the checkbox, and that is awkward precisely because the group may move the cutoff on its own when the flag changes. A full state covers both values without knowing that rule.

I do not assign a clone back into the group. That would replace the values without going through the setters, and those setters are probably where the group passes a value on to its algorithms. Restoring therefore uses the same three calls that a user edit uses, and only for the values that differ.

The order of those calls is important. The flag goes first, because applying it may alter the cutoff; the cutoff is then compared with what the group holds at that moment and corrected if needed. If the recorded state is flag off with cutoff 50 and the group is now at flag on with cutoff 5, restoring turns the flag off, looks at the resulting cutoff and sends 50 if it is not already there. Done the other way round, the flag could undo the cutoff that was just restored.

How often ValueChanged fires during typing depends on the box control, which I still have to check. If it fires on each keystroke, replacing 50 with 60 may send 6 and then 60, and recording both would make the user press Ctrl+Z twice and pass through a value they never meant. So a box keeps its step open until it loses keyboard focus or another control is changed. With that rule the state holding 50 is recorded once, and one Ctrl+Z returns to 50. If the control only reports on leaving the box, each report still gets its own step, whichever of the two events comes first.

The checkbox is different: each click is a complete decision. It passes null as the source, which always records a new state and closes any open step. The recording must happen before SetIsLowFreqCutoff, and it reads the group rather than the checkbox, because the checkbox has already flipped by the time Click arrives.

Any fresh edit discards what could be redone, including an edit that continues an open step. After an undo the open step is closed, so typing into the same box again starts a new one instead of silently merging with the state just restored. A run of typing that ends where it began leaves a recorded state equal to the live one; stepping skips such entries, so a key press never appears to do nothing while real changes remain further back.

The key handling sits in PreviewKeyDown on the window. A text box handles Ctrl+Z itself, so a plain KeyDown on the window would probably never see it from the place where it is most wanted. Taking the key early does replace text undo inside the boxes. I keep one exception: while the focused box holds rejected input, the key passes through, since that text never reached the group and the box's own undo is the right tool. The key is also consumed when there is nothing left to step to; otherwise text undo could bring back old text, which would then count as a new edit.

After a step the controls have to show the group's state without sending it back. The value handlers are detached while the boxes are filled, in the way the checkbox handler already does for the cutoff. Setting IsChecked from code does not raise Click, so the checkbox needs no such care. The filling code also refreshes both reference values, and loading the dialog uses the same routine, so stepping and loading share a single place where controls and references are brought in line with the group.

Loading clears both stacks, since recorded states from an earlier load would belong to another starting point. The new key and focus handlers are attached and detached next to the existing ones, so a repeated load does not register them twice. I leave signal checking out deliberately: unchecking deletes an algorithm, and bringing it back faithfully would mean restoring its outputs and whatever is linked to them, which is a separate problem.

The check that compares the opening snapshot with the live parameters is untouched. It should probably benefit: after stepping all the way back, the values match those at opening, so the dialog should report that nothing needs to be set. The values are restored as the exact floats that were cloned, not re-read from the text in the boxes, so no rounding comes in through the display.

Tests should pin down a few sequences. With factor 1, changing it to 2 and pressing Ctrl+Z must leave 1 in both group and box, and Ctrl+Y must bring back 2; today the group simply keeps 2. Several cutoff values sent during one visit to the box must collapse into one step, while two visits give two. A checkbox click that moves the cutoff must be undone in flag and cutoff together, and typing the earlier cutoff after such a click must reach the group. Finally, an edit after an undo must leave nothing for Ctrl+Y.

@@ -4,11 +4,14 @@
  * and unchecking it deletes that algorithm; each change updates the group and, when link handling
  * is on, lets destination groups regenerate their algorithms. Init must run first: it clones the
  * group's parameters as a snapshot, then InitLoad fills the controls and wires the events. The
- * cutoff, factor and low-frequency checkbox write straight into the group, and IsNeedSet compares
- * the snapshot with the group's live parameters. The selected signal's first output is tracked so
+ * cutoff, factor and low-frequency checkbox write straight into the group, and each such change is
+ * recorded so that Ctrl+Z and Ctrl+Y step back and forward through them; checked signals are not
+ * part of that history. IsNeedSet compares the snapshot with the group's live parameters. The
+ * selected signal's first output is tracked so
  * that a color change on it repaints the color block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,11 +78,26 @@
         private FreqDomainDifferentialGroup m_FreqDomainDifferentialGroup = null;
 
         /// <summary>
-        /// Last values sent to the group; the change handlers compare against them to skip calls
-        /// when the box reports no real change.
+        /// Values the group held when it was last written or read by this window; the change
+        /// handlers compare against them to skip calls when the box reports no real change.
         /// </summary>
         private float oldDownFreq;
         private float oldfltCoief;
+
+        /// <summary>
+        /// Parameter states to return to with Ctrl+Z, the latest on top; each is a clone taken
+        /// just before a change reached the group.
+        /// </summary>
+        private readonly Stack<FreqDomainDifferentialParam> m_UndoParams = new Stack<FreqDomainDifferentialParam>();
+        /// <summary>
+        /// Parameter states left by Ctrl+Z, for Ctrl+Y; any new edit empties it.
+        /// </summary>
+        private readonly Stack<FreqDomainDifferentialParam> m_RedoParams = new Stack<FreqDomainDifferentialParam>();
+        /// <summary>
+        /// Box whose edits still belong to the latest recorded step; null when the next edit has
+        /// to start a step of its own.
+        /// </summary>
+        private object m_OpenStepSource;
       
         public FreqDomainDifferentialWindow()
         {
@@ -166,13 +184,11 @@
 
             if (m_FreqDomainDifferentialGroup != null)
             {
-                ckLowFreq.IsChecked = m_FreqDomainDifferentialGroup.m_FreqDomainDifferentialParam.m_LowFreqCutoff;
-                nbDownFreq.Value = m_FreqDomainDifferentialGroup.m_FreqDomainDifferentialParam.m_fltDownFreq.ToDouble();
-                // Seed the last-sent values from the group, so the first edit is compared with
-                // what was loaded.
-                oldDownFreq = m_FreqDomainDifferentialGroup.m_FreqDomainDifferentialParam.m_fltDownFreq;
-                nbFactor.Value = (m_FreqDomainDifferentialGroup.m_FreqDomainDifferentialParam.m_fltCoief).ToDouble();
-                oldfltCoief = m_FreqDomainDifferentialGroup.m_FreqDomainDifferentialParam.m_fltCoief;
+                ShowParam();
+                // Steps recorded before this load belong to another starting point.
+                m_UndoParams.Clear();
+                m_RedoParams.Clear();
+                m_OpenStepSource = null;
             }
             SetupDisplay();
             AddEvent();
@@ -262,6 +278,141 @@
             }
             return bIsNeedSet;
         }
+
+        #region 参数的撤销与重做
+
+        /// <summary>
+        /// 将组中的参数显示到界面
+        /// </summary>
+        private void ShowParam()
+        {
+            // Callers detach the ValueChanged handlers first, so that filling the boxes is not
+            // taken for a user edit.
+            FreqDomainDifferentialParam param = m_FreqDomainDifferentialGroup.m_FreqDomainDifferentialParam;
+            ckLowFreq.IsChecked = param.m_LowFreqCutoff;
+            nbDownFreq.Value = param.m_fltDownFreq.ToDouble();
+            nbFactor.Value = param.m_fltCoief.ToDouble();
+            // The next edit is compared with what is shown now.
+            oldDownFreq = param.m_fltDownFreq;
+            oldfltCoief = param.m_fltCoief;
+        }
+
+        /// <summary>
+        /// 在参数修改之前记录当前参数
+        /// </summary>
+        /// <param name="source">Box being edited, or null for a change that is always a step of its own</param>
+        private void RecordParamStep(object source)
+        {
+            m_RedoParams.Clear();
+            // Further values from the same box continue the step that is already recorded.
+            if ((source != null) && (source == m_OpenStepSource))
+            {
+                return;
+            }
+            m_UndoParams.Push(m_FreqDomainDifferentialGroup.m_FreqDomainDifferentialParam.Clone());
+            m_OpenStepSource = source;
+        }
+
+        /// <summary>
+        /// 撤销或重做一步
+        /// </summary>
+        /// <param name="from">States to step to</param>
+        /// <param name="to">Receives the state that is left</param>
+        private void StepParam(Stack<FreqDomainDifferentialParam> from, Stack<FreqDomainDifferentialParam> to)
+        {
+            m_OpenStepSource = null;
+            while (from.Count > 0)
+            {
+                FreqDomainDifferentialParam target = from.Pop();
+                // Typing that ended where it began leaves a state equal to the live one; it is
+                // dropped, so that each key press has a visible effect.
+                if (target.IsSameParam(m_FreqDomainDifferentialGroup.m_FreqDomainDifferentialParam))
+                {
+                    continue;
+                }
+                to.Push(m_FreqDomainDifferentialGroup.m_FreqDomainDifferentialParam.Clone());
+                ApplyParam(target);
+
+                nbDownFreq.ValueChanged -= new System.Windows.RoutedEventHandler(this.DownFreqChange);
+                nbFactor.ValueChanged -= new System.Windows.RoutedEventHandler(this.FactorChange);
+                ShowParam();
+                nbDownFreq.ValueChanged += new System.Windows.RoutedEventHandler(this.DownFreqChange);
+                nbFactor.ValueChanged += new System.Windows.RoutedEventHandler(this.FactorChange);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 将记录的参数写回组
+        /// </summary>
+        /// <param name="target"></param>
+        private void ApplyParam(FreqDomainDifferentialParam target)
+        {
+            // The flag goes first: the group may change the cutoff in response, and the cutoff is
+            // then compared with what the group holds after that.
+            if (target.m_LowFreqCutoff != m_FreqDomainDifferentialGroup.m_FreqDomainDifferentialParam.m_LowFreqCutoff)
+            {
+                m_FreqDomainDifferentialGroup.SetIsLowFreqCutoff(target.m_LowFreqCutoff);
+            }
+            if (target.m_fltDownFreq != m_FreqDomainDifferentialGroup.m_FreqDomainDifferentialParam.m_fltDownFreq)
+            {
+                m_FreqDomainDifferentialGroup.SetLowFreq(target.m_fltDownFreq);
+            }
+            if (target.m_fltCoief != m_FreqDomainDifferentialGroup.m_FreqDomainDifferentialParam.m_fltCoief)
+            {
+                m_FreqDomainDifferentialGroup.SetCoief(target.m_fltCoief);
+            }
+        }
+
+        /// <summary>
+        /// 当前输入框中的内容是否无效
+        /// </summary>
+        /// <returns></returns>
+        private bool IsEditingRejectedInput()
+        {
+            if (nbDownFreq.IsKeyboardFocusWithin)
+            {
+                return (Validation.GetErrors(nbDownFreq).Count > 0) || !nbDownFreq.IsValid;
+            }
+            if (nbFactor.IsKeyboardFocusWithin)
+            {
+                return (Validation.GetErrors(nbFactor).Count > 0) || !nbFactor.IsValid;
+            }
+            return false;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers != ModifierKeys.Control) || ((e.Key != Key.Z) && (e.Key != Key.Y)))
+            {
+                return;
+            }
+            // Rejected input never reached the group, so the box's own text undo handles it.
+            if (IsEditingRejectedInput())
+            {
+                return;
+            }
+            if (e.Key == Key.Z)
+            {
+                StepParam(m_UndoParams, m_RedoParams);
+            }
+            else
+            {
+                StepParam(m_RedoParams, m_UndoParams);
+            }
+            // Consumed even when no step is left; otherwise the box's text undo could bring back
+            // old text, which would count as a new edit.
+            e.Handled = true;
+        }
+
+        private void ParamBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Leaving a box ends its step; coming back to it later starts another one.
+            m_OpenStepSource = null;
+        }
+
+        #endregion
+
         #region  对象的释放
         public void Dispose()
         {
@@ -287,6 +438,9 @@
             nbDownFreq.ValueChanged += new System.Windows.RoutedEventHandler(this.DownFreqChange);
             nbFactor.ValueChanged += new System.Windows.RoutedEventHandler(this.FactorChange);
             ckLowFreq.Click += new RoutedEventHandler(ckLowFreq_Click);
+            nbDownFreq.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.ParamBox_LostKeyboardFocus);
+            nbFactor.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.ParamBox_LostKeyboardFocus);
+            this.PreviewKeyDown += new KeyEventHandler(this.Window_PreviewKeyDown);
         }
 
         private void DelEvent()
@@ -299,6 +453,9 @@
             nbFactor.ValueChanged -= new System.Windows.RoutedEventHandler(this.FactorChange);
 
             ckLowFreq.Click -= new RoutedEventHandler(ckLowFreq_Click);
+            nbDownFreq.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(this.ParamBox_LostKeyboardFocus);
+            nbFactor.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(this.ParamBox_LostKeyboardFocus);
+            this.PreviewKeyDown -= new KeyEventHandler(this.Window_PreviewKeyDown);
         }
 
         /// <summary>
@@ -308,8 +465,13 @@
         /// <param name="e"></param>
         private void ckLowFreq_Click(object sender, RoutedEventArgs e)
         {
+            // Recorded from the group before the flag is applied; every click is its own step.
+            RecordParamStep(null);
             // The group applies the flag and may change the cutoff frequency in response.
             m_FreqDomainDifferentialGroup.SetIsLowFreqCutoff(ckLowFreq.IsChecked.Value);
+            // The cutoff held now becomes the reference, so typing the earlier one back counts
+            // as a change.
+            oldDownFreq = m_FreqDomainDifferentialGroup.m_FreqDomainDifferentialParam.m_fltDownFreq;
             // The handler is detached while the group's cutoff is echoed into the box, so the
             // write-back is not sent to the group again as a user edit.
             nbDownFreq.ValueChanged -= new System.Windows.RoutedEventHandler(this.DownFreqChange);
@@ -339,6 +501,7 @@
                 {
                     return;
                 }
+                RecordParamStep(nbDownFreq);
                 m_FreqDomainDifferentialGroup.SetLowFreq(fltFreq);
                 oldDownFreq = fltFreq;
             }
@@ -365,6 +528,7 @@
                 {
                     return;
                 }
+                RecordParamStep(nbFactor);
                 m_FreqDomainDifferentialGroup.SetCoief(fltFactor);
                 oldfltCoief = fltFactor;
             }
